The shop tests can only open the shop for a fresh profile with the starting 200 money and nothing owned. Any test that needs owned items or a different balance changes the profile after the shop is already open, and then has to switch tabs to make the list catch up. So nothing checks that the shop reads the profile correctly when it first opens. I want to open the shop with some money and a few owned items set in advance. Existing callers must behave exactly as they do now. Add cases for the first listing and for spending a non-default balance.

Today `OpenShop()` does four things. It calls `World()`, builds a `MainMenuGui` whose `_itemShopPrefab` is `ShopPrefab()`, and sends `GUI_StoreClicked`. It then returns the `ItemShop` it finds. Between `World()` and the store click there is nowhere to touch the profile. `Services.LocalProfile` therefore always holds the default state when the shop first builds its list and money label. Elsewhere in the program some callers use `OpenShop()` as a plain setup step and then click "FireStaff". Those calls must keep compiling and keep behaving the same.

That gap already shapes the existing tests. `MainMenuOpensShopAndTabsListUnequipOwnedThenStockOnce` unlocks FireStaff only after the shop is open. It then has to send `GUI_SwitchToTab1` before the owned staff moves ahead of the stock Staff. `TryOnPreviewsEquipsOwnedAndUnequipClears` unlocks Staff and switches tab for the same reason. No test covers the shop's first listing or its first money text for a profile that is not fresh. No test spends any balance other than 200.

What I want is an option on opening the shop that prepares the profile before the store click. The option sets money only when a value is given, and it unlocks a list of named items. I considered a separate builder that returns the menu and leaves the click to the test. That would push three lines of setup into every new test and duplicate what `OpenShop` already does. Adding the preparation to `OpenShop` itself keeps one entry point.

The signature has to keep `OpenShop()` valid. I plan two overloads. The first is `OpenShop(params string[] owned)`, which forwards to the second with a null money. The second is `OpenShop(int? money, params string[] owned)` and does the real work. I checked overload resolution for each call shape:
- `OpenShop()` only fits the first overload in its expanded form, because the second needs an argument for `money`.
- `OpenShop("FireStaff")` cannot bind a string to `int?`, so it goes to the first.
- `OpenShop(500)` cannot bind an int to a string, so it goes to the second with an empty `owned`.
- The forwarding call `OpenShop(null, owned)` has two arguments, and `owned` is a `string[]` rather than a string. The expanded form of the first overload therefore does not apply, and only the second matches.

I rejected the simpler choice of a single method with an optional `int? money = null` before the params array. With that shape, `OpenShop("FireStaff")` would try to bind the string to `money` and fail to compile.

Inside the worker, `World()` still runs first, because it resets the host and deletes the PlayerPrefs. Only after that does the profile exist to be changed. The new steps come next:
- When `money` has a value, set `Services.LocalProfile.Money`.
- Unlock each name in `owned` with `Services.LocalProfile.UnlockItem(Item<ItemId>(name))`, the same call the existing tests already use.

The menu setup and the click then run unchanged. Because the new steps do nothing for a null money and an empty `owned`, a call to `OpenShop()` reaches the store click with exactly the profile it reaches today. An unknown item name would probably fail inside `Item<T>` or `GetItem`, which is the right loud failure for a test helper.

For reading the label, the existing tests cast `Host.GetField(shop, "_moneyText")` to `UILabel` inline. I add a small `MoneyText(shop)` helper for the new cases and leave the existing lines as they are, so none of their checks change.

The first new case opens with "FireStaff" owned. It asserts that the profile reports the item unlocked and that the first listing is already NoStaff, FireStaff, Staff with no tab switch. It also asserts that the money text is still "200", because no money was given. Today the equivalent state can only be reached through the path where the first listing reads NoStaff, Staff, FireStaff and the order only changes after `GUI_SwitchToTab1`. The new case pins down that the shop probably refreshes tab 1 from the profile when it opens, not only when tabs change.

The second case opens with 500 and asserts that the label reads "500" straight away, where today the label always reads "200". It then buys the Robe on tab 2 through the same `Buy` helper. The robe costs 150, as the existing buy test's comment states, so profile money becomes 350. After `Host.Run(0.4f)` the label should read "350". The existing buy test reaches the final value after 0.1 s plus 0.3 s for the same 150 difference, so one 0.4 s run should land on the end of the count-down as well.

The file's header comment says `OpenShop` opens the shop from the main menu. I extend that sentence so it also mentions the optional money and owned items, and I put a short comment on the worker overload. Nothing else in the file changes, and callers elsewhere that pass no arguments get the same shop instance as before.

@@ -3,7 +3,8 @@
  * fields. World builds an inactive Setup root with the message window, ServicesSetup and
  * LevelManager, then activates it and steps once. ShopPrefab builds a shop prefab with four tabs,
  * list rows, an alchemy store, a confirm box and a preview, and OpenShop opens it from the main
- * menu. Tests find rows through their "Name" labels, click them with OnClick messages, and check
+ * menu, optionally after giving the profile other money and some owned items. Tests find rows
+ * through their "Name" labels, click them with OnClick messages, and check
  * the profile, labels, sound, console log and cloud file.
  */
 using System;
@@ -103,9 +104,18 @@
             "_itemCancelObject", Row("Cancel", t, "Text").gameObject, "_tabs", tabs, "_buySound", sound, "_buyEventId", 7);
     }
 
-    internal static ItemShop OpenShop()
+    internal static ItemShop OpenShop(params string[] owned) => OpenShop(null, owned);
+
+    // The profile is prepared before the store click: money replaces the starting 200 when given,
+    // and the owned items are unlocked, so the shop's first listing already reflects both.
+    internal static ItemShop OpenShop(int? money, params string[] owned)
     {
         World();
+        if (money.HasValue)
+        {
+            Services.LocalProfile.Money = money.Value;
+        }
+        Array.ForEach(owned, i => Services.LocalProfile.UnlockItem(Item<ItemId>(i)));
         MainMenuGui menu = Add<MainMenuGui>("Menu", null, "_itemShopPrefab", ShopPrefab());
         menu.gameObject.SetActive(true);
         // The store click instantiates the shop from the prefab, and the find returns that
@@ -120,6 +130,8 @@
     private static UILabel[] Rows(ItemShop shop) => ((UIGrid)Host.GetField(shop, "_shopListTable")).GetComponentsInChildren<UILabel>().Where(l => l.name == "Name").ToArray();
 
     private static void AssertRows(ItemShop shop, params string[] items) => Assert.Equal(items.Select(Name), Rows(shop).Select(l => l.text));
+
+    private static string MoneyText(ItemShop shop) => ((UILabel)Host.GetField(shop, "_moneyText")).text;
 
     /// <summary>
     /// OnClick goes to the label's parent, the row, after matching the label text to the item's
@@ -158,6 +170,17 @@
     }
 
     [Fact]
+    public void OpenShopWithOwnedItemListsItAheadOfStockAtOnce()
+    {
+        ItemShop shop = OpenShop("FireStaff");
+        // FireStaff is unlocked before the shop opens, so the first listing already puts it ahead
+        // of the stock Staff, with no tab switch needed. No money was given, so 200 stays.
+        Assert.True(Services.LocalProfile.IsUnlocked(Item<ItemId>("FireStaff")));
+        AssertRows(shop, "NoStaff", "FireStaff", "Staff");
+        Assert.Equal("200", MoneyText(shop));
+    }
+
+    [Fact]
     public void TryOnPreviewsEquipsOwnedAndUnequipClears()
     {
         ItemShop shop = OpenShop();
@@ -209,6 +232,21 @@
     }
 
     [Fact]
+    public void OpenShopWithMoneyShowsAndSpendsThatMoney()
+    {
+        ItemShop shop = OpenShop(500);
+        // The given money replaces the starting 200 before the shop first reads it.
+        Assert.Equal("500", MoneyText(shop));
+        shop.SendMessage("GUI_SwitchToTab2");
+        Buy(shop, "Robe");
+
+        // The robe's 150 comes off the given money, and the label counts down to the rest.
+        Assert.Equal(350, Services.LocalProfile.Money);
+        Host.Run(0.4f);
+        Assert.Equal("350", MoneyText(shop));
+    }
+
+    [Fact]
     public void ConsumablesStopBeingBuyableAtTheirLimit()
     {
         ItemShop shop = OpenShop();
